If the trace view is replaced while the dual-display menu is bound, the top/bottom toggle keeps driving the old view until the menu is unbound and bound again. Make the toggle follow the newly assigned view straight away, so it never switches traces on the wrong one.

The TraceView setter only stores the value in _traceView. The header comment says the toggle is bound to ActiveTraceNumber on that view when BindingButtons runs, through a GuiToViewBindingHandler that lives until UnbindingButtons. An assignment made between those two moments therefore changes a field and nothing else, and the toggle stays attached to the earlier view. That is why the comment insists on setting TraceView before BindingButtons.

Take a menu bound with view A that is then given view B. Under the present setter _traceView is B, but the toggle still reads and writes ActiveTraceNumber on A. With the new setter the handler for A is released and one for B is made within the assignment, so the next toggle press goes to B. If the menu is not bound, assigning B only stores it, exactly as now, and the next bind picks it up.

I could keep the live handler and only hand it a new binding, but that relies on the handler detaching cleanly from A, which I would have to check in its own class. Releasing it and binding again follows the path the header already describes, where the next bind starts with a fresh handler. The cost is that a fresh handler probably starts from its default trace, just as it does after an unbind and bind today, so it is worth checking what the toggle shows when B already has the bottom trace active.

Two inputs need care. Assigning the same view again returns early, so the handler is not rebuilt for nothing. Assigning null while bound stores null and leaves the existing binding alone, as happens now, because a caller may clear the view just before unbinding; a real view assigned later still rebinds. A test should pin down the swap from A to B while bound, with A no longer changing, plus the repeated, null and unbound assignments. The header comment also has to say that a later replacement is followed.

@@ -4,7 +4,8 @@
  * IButton so outside code can wire them. When BindingButtons runs, the toggle is bound to the
  * ActiveTraceNumber property of the view set through TraceView. That binding is carried by a
  * GuiToViewBindingHandler created on the first bind, and UnbindingButtons disposes the handler so
- * the next bind starts a fresh one. TraceView therefore has to be set before BindingButtons.
+ * the next bind starts a fresh one. TraceView therefore has to be set before BindingButtons. When
+ * another view is assigned while the menu is bound, the toggle is bound again to that view.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +28,23 @@
         private ITraceCollection _traceView;
         public ITraceCollection TraceView
         {
-            set { _traceView = value; }
+            set
+            {
+                if (ReferenceEquals(_traceView, value))
+                {
+                    return;
+                }
+
+                _traceView = value;
+
+                // A live handler still points at the previous view, so it is replaced by a fresh
+                // one. Clearing the view leaves the current binding to UnbindingButtons.
+                if (_activeTraceBindingHandler != null && _traceView != null)
+                {
+                    UnBindingActiveTraceNumber();
+                    BindingActiveTraceNumber();
+                }
+            }
         }
 
         public IButton GraphTypeButton
